The seven methods that save fixed deposits or approve cost centres, IT codes and budgets each carry their own full copy of one procedure: convert the object, call the data layer, copy the returned string into the response and report success when it is not null. The success rule therefore exists seven times, buried in boilerplate, and nothing keeps the copies in step. State that procedure and its rule once for all seven, so each method shows only what is particular to it. Signatures, returned values and unlogged exceptions must stay as callers know them.

The save and approve methods here all do the same job. Each builds a ResponseResult of string with IsSuccessful false, a null Message, ResponseCode Success and null Data, then maps the domain object to its data-layer counterpart, passes that to one accountsDbContext method, copies the returned string into Data and turns IsSuccessful on when the string is not null. SaveOpenFD, SaveParitalFD, SaveFDInterest, ApproveCostCenter, ApproveITCode, ApproveCostCenterBudget and ApproveCostCenterBudgetAmend differ only in the entity type and in the call.

The trouble is that the rule deciding success is written out seven times. It is not an obvious rule either: ResponseCode stays Success even when the data layer returns null, so IsSuccessful is the flag that matters, and any non-null string counts whatever it says. SaveOpenFD explains this in comments, while the later copies mostly repeat the statements without the explanation. Someone adjusting one copy has only the comments to hint that six others express the same decision.

The copying has already left marks. ApproveCostCenter keeps its result in a local called fdno, and its summary has to apologise for the name. ApproveITCode holds a mapped IT code in a variable named cctcostcenter. Neither is a fault at run time, but both are what happens when a body is pasted and only partly renamed, and both make a reader stop to check whether the wrong object is being sent.

I want one private method that holds the whole procedure, SubmitMapped, generic over the domain type and the data-layer type. It takes the source object and a Func from the data-layer entity to a string. It maps, invokes the function, and builds the response in a single initializer where IsSuccessful is simply result != null and Data is result. Each public method then states its two types and its call, which is all that distinguishes it from the others.

I pass the call as a lambda rather than as a method group. With a method group, accountsDbContext is evaluated when the delegate is created, which is before the mapping runs; inside a lambda it is evaluated when the call is made, after the mapping, which matches today's order. A lambda also keeps compiling if a data-layer method has optional parameters, which I have not checked. The cost is one small delegate per request, and that is negligible beside what is probably a database round trip.

A smaller alternative is a helper that only turns a string into a response and leaves the mapping and the call in each method. That would centralise the success rule but still leave seven copies of the map-then-call sequence, including the misleading locals. Going the other way, choosing the data-layer method by name through reflection would shorten the callers further but would throw away compile-time checking. The delegate sits between the two and keeps every call type-checked.

The try blocks in these methods do nothing beyond rethrowing. Their catch clause is a bare throw, with no logging and no change to the response, so leaving them out of the shared method lets the same exception through with the same type and message. The stack trace gains frames for SubmitMapped and for the lambda, and I do not expect any caller to depend on that. I am deliberately not adding logging: the present comments state that these failures go up unlogged, and changing that is a separate decision.

Take SaveOpenFD where the data layer returns "FD100". Under the present lines Data becomes "FD100", the null test passes and IsSuccessful is set to true, with Message null and ResponseCode Success. Under the new lines result is "FD100", result != null is true, and the response carries the same four values. The outcome is identical; only the order of construction differs, since the response object now comes into being after the call instead of before it.

Now take ApproveITCode with a null return. Today Data is assigned null and IsSuccessful keeps its initial false. In the new form result != null is false and Data is null, so again nothing changes. A string such as "Failed" is the awkward case: it is not null, so it reports success today and still will. I keep that on purpose, because giving meaning to particular texts would alter what callers see, but the rule now has one place to live if it ever needs to be stricter.

A null argument also needs a thought. None of the seven methods checks its parameter; the value goes straight into Mapper.Map, and whatever that produces goes on to the data layer. SubmitMapped does the same with its source parameter and adds no check of its own, so a null fdPay or approveCC takes the path it takes now. The explicit type arguments matter here, because they select the configured mapping from the declared types, just as the present calls do.

For the type arguments I use the plain domain name already found in each signature and write the data-layer type relative to the enclosing namespace, as DataLayer.Data_Entities.FDPayments. The long forms in the current Mapper calls share their first segment with the business layer's own namespace, so the shorter path should resolve from inside this class. A compile settles that at once. It also makes the direction easy to read, with domain first and data layer second.

Callers need no change. The controllers call ApproveCostCenter, ApproveITCode, ApproveCostCenterBudget and ApproveCostCenterBudgetAmend with a single object each, and the signatures and the ResponseResult of string stay as they are. SubmitMapped is private and static: it touches no instance state itself, because the lambda carries the context in. Since the class is partial, I should confirm when building that no other part already declares a member of that name with the same shape.

Some comments have to move with the code. The file header says every method starts from a response with IsSuccessful false and null Data, which stops being true for the save and approve methods, and it says they rethrow, which becomes letting exceptions pass. The ApproveCostCenter summary loses its remark about fdno. I keep the remarks that carry real information, such as the approval decision travelling inside the mapped object and interest fields depending on the mapping, next to the methods they concern.

A test should pin the rule rather than the plumbing. For each of the seven methods, a non-null string should come back in Data with IsSuccessful true, a null should give false with null Data, and ResponseCode should be Success in both cases. One more case should have the mapping or the data layer throw and check that the same exception reaches the caller. The main risk in a rewrite like this is wiring a method to a neighbour's call, so the tests should also check which accountsDbContext method each one reaches; how easily that context can be substituted still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Business-layer half of the accounts service for fixed deposits and for approving cost centres,
- * IT codes, and cost-centre and DCA budgets; each method wraps one accountsDbContext call of the
- * same name. Every method starts from a ResponseResult with IsSuccessful false, ResponseCode
- * Success and null Data, and uses the static AutoMapper Mapper to convert between the
- * DomainEntities and Data_Entities types of the same names, so those mappings must be configured
- * before any call. Save and approve methods map the domain object down, pass it to the data layer
- * and mark success only when a non-null string comes back. Read methods map the data-layer result
- * back up and never set IsSuccessful. Read methods log exceptions through _logHelper under their
- * own name before rethrowing; save and approve methods rethrow without logging.
+ * IT codes, and cost-centre and DCA budgets; each public method wraps one accountsDbContext call
+ * of the same name. The static AutoMapper Mapper converts between the DomainEntities and
+ * Data_Entities types of the same names, so those mappings must be configured before any call.
+ * Every response carries ResponseCode Success. Save and approve methods only name their types and
+ * their data-layer call; SubmitMapped at the end of this file maps the domain object down, makes
+ * the call and marks success only when a non-null string comes back. Read methods map the
+ * data-layer result back up and never set IsSuccessful. Read methods log exceptions through
+ * _logHelper under their own name before rethrowing; save and approve methods let exceptions pass
+ * without logging.
  */
 using EltaLin.DataLayer;
 using System;
@@ -30,41 +31,8 @@
         /// </summary>
         public ResponseResult<string> SaveOpenFD(FDPayments fdPay) 
         {
-            // ResponseCode starts as Success and is never changed here, so a caller must read
-            // IsSuccessful, not ResponseCode, to tell whether the save returned a value.
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-
-            // Declared before the try so the data-layer result can be copied into the response; it
-            // stays null when the data layer returns null.
-            string fdno = null;
-            try
-            {
-                // The fully qualified generic arguments fix the direction: the domain object goes
-                // in and a data-layer entity comes out.
-                var fdpaymentmap = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.FDPayments, EltaLin.DataLayer.Data_Entities.FDPayments>(fdPay);
-                fdno = accountsDbContext.SaveOpenFD(fdpaymentmap);
-                objResp.Data = fdno;
-                // A null return leaves IsSuccessful false and Data null, and no exception is
-                // raised for it. Any non-null string, whatever its content, becomes Data and sets
-                // IsSuccessful to true.
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch 
-            {
-                // Failures in mapping or in the data layer propagate to the caller without a
-                // _logHelper entry, unlike in the read methods.
-                throw;
-            }
-            return objResp;
+            return SubmitMapped<FDPayments, DataLayer.Data_Entities.FDPayments>(
+                fdPay, entity => accountsDbContext.SaveOpenFD(entity));
         }
 
         /// <summary>
@@ -189,32 +157,8 @@
         /// </summary>
         public ResponseResult<string> SaveParitalFD(FDPayments fdPay) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-
-            string fdno = null;
-            try
-            {
-                var fdpaymentmap = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.FDPayments, EltaLin.DataLayer.Data_Entities.FDPayments>(fdPay);
-                fdno = accountsDbContext.SaveParitalFD(fdpaymentmap);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch 
-            {
-                // The exception reaches the caller unlogged, so any record of a failed partial
-                // save has to come from higher up.
-                throw;
-            }
-            return objResp;
+            return SubmitMapped<FDPayments, DataLayer.Data_Entities.FDPayments>(
+                fdPay, entity => accountsDbContext.SaveParitalFD(entity));
         }
 
         /// <summary>
@@ -224,32 +168,10 @@
         /// </summary>
         public ResponseResult<string> SaveFDInterest(FDPayments fdPay) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-
-            string fdno = null;
-            try
-            {
-                // The whole domain FDPayments is mapped, so any interest fields it carries reach
-                // the data layer only if the configured mapping copies them.
-                var fdpaymentmap = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.FDPayments, EltaLin.DataLayer.Data_Entities.FDPayments>(fdPay);
-                fdno = accountsDbContext.SaveFDInterest(fdpaymentmap);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return objResp;
+            // The whole domain FDPayments is mapped, so any interest fields it carries reach the
+            // data layer only if the configured mapping copies them.
+            return SubmitMapped<FDPayments, DataLayer.Data_Entities.FDPayments>(
+                fdPay, entity => accountsDbContext.SaveFDInterest(entity));
         }
         
         /// <summary>
@@ -333,38 +255,14 @@
 
         /// <summary>
         /// Maps the domain cost centre down and applies the same non-null-string success rule as
-        /// the FD saves. The local is still named fdno but holds whatever ApproveCostCenter
-        /// returns.
+        /// the FD saves.
         /// </summary>
         public ResponseResult<string> ApproveCostCenter(AddCostCenter approveCC) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-            string fdno = null;
-            try
-            {
-                // The approval decision travels inside the mapped AddCostCenter itself; the method
-                // has no separate approve or reject flag.
-                var cctcostcenter = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.AddCostCenter, EltaLin.DataLayer.Data_Entities.AddCostCenter>(approveCC);
-                fdno = accountsDbContext.ApproveCostCenter(cctcostcenter);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch
-            {
-                // The exception is rethrown unlogged, so a failed approval leaves no entry from
-                // this layer.
-                throw;
-            }
-            return objResp;
+            // The approval decision travels inside the mapped AddCostCenter itself; the method has
+            // no separate approve or reject flag.
+            return SubmitMapped<AddCostCenter, DataLayer.Data_Entities.AddCostCenter>(
+                approveCC, entity => accountsDbContext.ApproveCostCenter(entity));
         }
 
         /// <summary>
@@ -424,31 +322,8 @@
         /// </summary>
         public ResponseResult<string> ApproveITCode(ITCode apprItcode) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-            string fdno = null;
-            try
-            {
-                // The mapped ITCode is held in a local named cctcostcenter; it is the data-layer
-                // ITCode passed to accountsDbContext.ApproveITCode.
-                var cctcostcenter = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.ITCode, EltaLin.DataLayer.Data_Entities.ITCode>(apprItcode);
-                fdno = accountsDbContext.ApproveITCode(cctcostcenter);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return objResp;
+            return SubmitMapped<ITCode, DataLayer.Data_Entities.ITCode>(
+                apprItcode, entity => accountsDbContext.ApproveITCode(entity));
         }
 
         /// <summary>
@@ -536,31 +411,10 @@
         /// </summary>
         public ResponseResult<string> ApproveCostCenterBudget(AssignCCBudget apprccBudget) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-            string fdno = null;
-            try
-            {
-                // Field values set by the caller, such as the budget id read earlier, reach the
-                // data layer only through this mapping.
-                var approveccbudget = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.AssignCCBudget, EltaLin.DataLayer.Data_Entities.AssignCCBudget>(apprccBudget);
-                fdno = accountsDbContext.ApproveCostCenterBudget(approveccbudget);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return objResp;
+            // Field values set by the caller, such as the budget id read earlier, reach the data
+            // layer only through the AssignCCBudget mapping.
+            return SubmitMapped<AssignCCBudget, DataLayer.Data_Entities.AssignCCBudget>(
+                apprccBudget, entity => accountsDbContext.ApproveCostCenterBudget(entity));
         }
 
         /// <summary>
@@ -621,31 +475,10 @@
         /// </summary>
         public ResponseResult<string> ApproveCostCenterBudgetAmend(AmendCCBudget apprccAmend) 
         {
-            ResponseResult<string> objResp = new ResponseResult<string>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = (int)ResponseCode.Success,
-                Data = null
-            };
-            string fdno = null;
-            try
-            {
-                // The whole AmendCCBudget is mapped down, including the amendment type and id the
-                // caller read through GetApprovalCCAmendBudgetById.
-                var approveccbudget = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.AmendCCBudget, EltaLin.DataLayer.Data_Entities.AmendCCBudget>(apprccAmend);
-                fdno = accountsDbContext.ApproveCostCenterBudgetAmend(approveccbudget);
-                objResp.Data = fdno;
-                if (fdno != null)
-                {
-                    objResp.IsSuccessful = true;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return objResp;
+            // The whole AmendCCBudget is mapped down, including the amendment type and id the
+            // caller read through GetApprovalCCAmendBudgetById.
+            return SubmitMapped<AmendCCBudget, DataLayer.Data_Entities.AmendCCBudget>(
+                apprccAmend, entity => accountsDbContext.ApproveCostCenterBudgetAmend(entity));
         }
 
         /// <summary>
@@ -729,5 +562,31 @@
             }
             return objResp;
         }
+
+        /// <summary>
+        /// Shared body of the save and approve methods: maps the domain object to its data-layer
+        /// type, hands the result to submit and wraps the string that comes back. This is the only
+        /// place that decides whether a save or an approval succeeded.
+        /// </summary>
+        /// <typeparam name="TDomain">Domain type the caller passes in.</typeparam>
+        /// <typeparam name="TEntity">Data-layer type that submit expects.</typeparam>
+        private static ResponseResult<string> SubmitMapped<TDomain, TEntity>(TDomain source, Func<TEntity, string> submit)
+        {
+            // Failures in mapping or in the data layer propagate to the caller without a
+            // _logHelper entry, unlike in the read methods.
+            TEntity entity = Mapper.Map<TDomain, TEntity>(source);
+            string result = submit(entity);
+
+            // ResponseCode is Success even when the data layer returns null, so a caller must read
+            // IsSuccessful, not ResponseCode. Any non-null string, whatever its content, counts as
+            // success.
+            return new ResponseResult<string>
+            {
+                IsSuccessful = result != null,
+                Message = null,
+                ResponseCode = (int)ResponseCode.Success,
+                Data = result
+            };
+        }
     }
 }
